The status-bar test only checks the video wallpaper. A wrong type label or title for web or scene wallpapers, including a hidden one, would go unnoticed. The test should check the hover text for each wallpaper type in the test library.

Today `StatusBarShowsTypeAndTitleWhileMouseIsOverThumbnail` is a single `[Fact]`. It raises `OnMouseEnter` on `Thumbnail("video")` and expects "[视频]视频壁纸 - 双击打开". It then raises `OnMouseLeave` and expects an empty label. The fixture also builds a web wallpaper ("网页壁纸") and a hidden scene wallpaper ("隐藏壁纸"), but their hover text is never checked. A mistake in building the label for those types, such as a wrong display name or the wrong project's title, would pass this test.

The neatest fix is to make the test a `[Theory]`, one `InlineData` row per thumbnail in the fixture, with the folder name and the expected label as parameters. I prefer this to a loop inside one `[Fact]`: each type then fails on its own row and the report names which one broke, the same way `FolderEntityNamesWallpaperTypes` is set up. The bracketed names follow the display names that test pins for `FolderEntity.FileType`: 网页, 视频, 情景. So for folder "web" the expected text is "[网页]网页壁纸 - 双击打开", and for "hidden" it is "[情景]隐藏壁纸 - 双击打开". The video row keeps today's expectation unchanged.

The hidden thumbnail is not visible, because `StartMain()` defaults to ShowAll off. The test raises the mouse events through reflection rather than by moving a real pointer, so visibility should not stop the handler from running. The row pins that the label is built from the wallpaper's own data whether or not it is shown. The local function `raise` already takes a parameter called `name`. To avoid any shadowing trouble with older compilers, I call the theory parameters `folder` and `text`. I also fetch the thumbnail once into a local and reuse it for both events, so enter and leave are raised on the same control.

The leave assertion stays as it is, expecting "" for every row. No other test changes. The setup already provides all three folders.

@@ -124,16 +124,22 @@
             Assert.Equal(showAll, Thumbnail("hidden").Visible);
         }
 
-        [Fact]
-        public void StatusBarShowsTypeAndTitleWhileMouseIsOverThumbnail()
+        [Theory]
+        [InlineData("web", "[网页]网页壁纸 - 双击打开")]
+        [InlineData("video", "[视频]视频壁纸 - 双击打开")]
+        // The hidden thumbnail is not visible without ShowAll, but the events are raised
+        // directly, so its label is still checked.
+        [InlineData("hidden", "[情景]隐藏壁纸 - 双击打开")]
+        public void StatusBarShowsTypeAndTitleWhileMouseIsOverThumbnail(string folder, string text)
         {
             StartMain();
             var toolLabel = ((StatusStrip)main.Controls["statusStrip"]).Items["toolLabel"];
             MethodInfo raise(string name) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-
-            raise("OnMouseEnter").Invoke(Thumbnail("video"), new object[] { EventArgs.Empty });
-            Assert.Equal("[视频]视频壁纸 - 双击打开", toolLabel.Text);
-            raise("OnMouseLeave").Invoke(Thumbnail("video"), new object[] { EventArgs.Empty });
+            PictureBox thumbnail = Thumbnail(folder);
+
+            raise("OnMouseEnter").Invoke(thumbnail, new object[] { EventArgs.Empty });
+            Assert.Equal(text, toolLabel.Text);
+            raise("OnMouseLeave").Invoke(thumbnail, new object[] { EventArgs.Empty });
             Assert.Equal("", toolLabel.Text);
         }
 
